After a printer is added, edited or deleted, the logical-printer list reloads, but SelectedOutputLogicalPrinter is not updated with it. It can still hold a printer that was just deleted, or the outdated copy of one just edited, so the next command may work on the wrong object. After an add or edit, the saved printer should be both selected and current in the list, even if it was renamed. After a delete, the deleted printer must no longer be selected. Any other reload should keep the selected printer if its name still exists, and otherwise drop the selection.

The window has two notions of "the chosen printer". One is the current item of the view, and the other is the _selectedOutputLogicalPrinter field, whose comment says outright that it is held apart from the view's current item. RefreshPrinterList builds a new ListCollectionView from GetAllItems, adds the sort on Name and announces EntityListView. It never touches the selection, so after every reload the selected object belongs to the list that has just been thrown away.

The three commands deal with this unevenly. Adding reloads, looks for the new printer by name and calls MoveCurrentTo, but leaves SelectedOutputLogicalPrinter alone. Editing only reloads. Deleting also only reloads, although the object it has just passed to DeleteHelper.TryDeleteLogicalPrinter is that same property. A two-way binding in the window probably hides part of this by pushing a new value when the view changes, but the view model should not need a control to correct its state.

Take two printers, "Office" and "Warehouse", with "Warehouse" selected. If I edit it and rename it to "Yard", the present code leaves SelectedOutputLogicalPrinter on the object that was selected before the dialog opened, and nothing moves the new view to "Yard". The edited values are in the dialog's Entity, so the old object probably still says "Warehouse", and opening the editor again would probably start from outdated data. With the change, the reload is told to look for "Yard", and that printer becomes both the current item and SelectedOutputLogicalPrinter.

Now delete "Office" while it is selected. Today TryDeleteLogicalPrinter returns true, the list reloads without "Office", and the property still refers to the deleted "Office" object. A second delete would hand that same object to the helper again. Under the new code the selection is null by the time the new view is announced, so nothing refers to the deleted printer any more.

I want the reload itself to own this rule instead of having each command repair the selection afterwards. The lookup loop already exists in the add command, and copying it into the edit command would leave two versions to keep in step. So the reload takes the name to select, the loop moves beside it, and the loop sets the property as well as calling MoveCurrentTo. The public RefreshPrinterList without arguments stays, and it passes the name of whatever is selected at that moment. DesignerOptionsHelper and UserOptionsViewModel only construct the view model without arguments, and that keeps working as it does.

The order inside the reload matters. The parameterless method has to read the selected name before anything else, because the old selection is then cleared and a binding may write to the property as soon as EntityListView changes. I clear the selection after the new view has been built but before the notification. If GetAllItems throws, the old view and the old selection therefore both survive. The search runs after the notification, so its result is the last value written and a reaction from the window cannot overwrite it.

For a delete I pass null instead of relying on the parameterless reload. That method would look for the deleted printer's name, and if another printer shared the name, it would silently select that one, ready for the next delete. With null there is no search at all. If the window chooses an item of its own when the new view arrives, that choice stands, because nothing is written to the property after the notification in this case. I also prefer this to picking a neighbouring row, which would be new behaviour nobody needs for correctness.

Matching by name is what the add command does already, and I keep it. If several printers share a name, the first in sorted order wins, so after editing one of two namesakes the other may end up selected. The configuration dialog probably rejects duplicate names, but that still has to be checked. Comparing object references would not be a safe alternative, since the reload probably returns different instances. When the name is not found, the selection stays dropped, which is better than keeping an object that is not in the list.

Two comments have to follow the behaviour. The field's comment should say that a reload replaces the selection, and the one in the reload that says the previous position is not carried over would mislead once a printer is found again by name. The remark about shared names moves along with the loop.

Tests should check that after an accepted add or edit, SelectedOutputLogicalPrinter and EntityListView.CurrentItem are the same object and carry the saved name, including after a rename. After a successful delete, with no window bound, the property should be null, even when another printer has the same name. A direct RefreshPrinterList should select the reloaded printer with the same name, leave null when that name is gone, and select nothing when nothing was selected before.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Held apart from the view's current item, and raises a change notification only when a
-		/// different object is assigned.
+		/// different object is assigned. A reload of the list replaces it, so that it never refers
+		/// to a printer of an earlier view.
 		/// </summary>
 		private OutputLogicalPrinter _selectedOutputLogicalPrinter;
 		private ICommand _addPrinterCommand;
@@ -143,16 +144,49 @@
 		#region Private methods
 
 		/// <summary>
-		/// Refresh the printer list.
+		/// Refresh the printer list and keep the selected printer, which is found again by name.
 		/// </summary>
 		public void RefreshPrinterList()
 		{
+			// The name is read before the reload, because the reload drops the selected object.
+			RefreshPrinterList(SelectedOutputLogicalPrinter != null ? SelectedOutputLogicalPrinter.Name : null);
+		}
+
+		/// <summary>
+		/// Refresh the printer list and select the printer with the given name. If the name is null
+		/// or no longer exists, the old selection is only dropped.
+		/// </summary>
+		private void RefreshPrinterList(string printerName)
+		{
 			// Each call replaces the whole view, so the sort is added to the fresh instance. The
-			// EntityListView notification lets bindings switch to the new view; the previous
-			// view's current position is not carried over.
+			// EntityListView notification lets bindings switch to the new view.
 			_entityListView = new ListCollectionView(ManagerBCMapper.Instance.GetManagerBC<OutputLogicalPrinterManagerBC, OutputLogicalPrinter>().GetAllItems());
 			_entityListView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+			// The selected object belongs to the previous view.
+			SelectedOutputLogicalPrinter = null;
 			OnNonEntityPropertyChanged("EntityListView");
+			// Selecting comes last, so that bindings reacting to the new view cannot undo it.
+			if (printerName != null)
+			{
+				SelectPrinter(printerName);
+			}
+		}
+
+		/// <summary>
+		/// Makes the printer with the given name both current and selected. If several printers
+		/// share that name, the first one in sorted order is chosen.
+		/// </summary>
+		private void SelectPrinter(string printerName)
+		{
+			foreach (OutputLogicalPrinter printer in EntityListView)
+			{
+				if (printer.Name == printerName)
+				{
+					EntityListView.MoveCurrentTo(printer);
+					SelectedOutputLogicalPrinter = printer;
+					break;
+				}
+			}
 		}
 		#endregion
 
@@ -172,17 +206,8 @@
 				lpcWindow.DataContext = logicalPrinterConfigurationViewModel;
 				if (lpcWindow.ShowDialog() == true)
 				{
-					// After the reload, the new printer is found by name and made current. If
-					// several printers share that name, the first one in sorted order is chosen.
-					ViewModel.RefreshPrinterList();
-					foreach (OutputLogicalPrinter printer in ViewModel.EntityListView)
-					{
-						if (printer.Name == logicalPrinterConfigurationViewModel.Entity.Name)
-						{
-							ViewModel.EntityListView.MoveCurrentTo(printer);
-							break;
-						}
-					}
+					// After the reload, the new printer is found by name and selected.
+					ViewModel.RefreshPrinterList(logicalPrinterConfigurationViewModel.Entity.Name);
 				}
 			}
 
@@ -212,7 +237,8 @@
 				lpcWindow.DataContext = logicalPrinterConfigurationViewModel;
 				if (lpcWindow.ShowDialog() == true)
 				{
-					ViewModel.RefreshPrinterList();
+					// The name comes from the dialog, because the printer may have been renamed.
+					ViewModel.RefreshPrinterList(logicalPrinterConfigurationViewModel.Entity.Name);
 				}
 			}
 		}
@@ -230,7 +256,9 @@
 				// The list is reloaded only when the helper reports that the delete went through.
 				if(DeleteHelper.TryDeleteLogicalPrinter(ViewModel.SelectedOutputLogicalPrinter))
 				{
-					ViewModel.RefreshPrinterList();
+					// No name is passed, so a printer that shares the deleted one's name is not
+					// selected in its place.
+					ViewModel.RefreshPrinterList(null);
 				}
 			}
 		}
